Opening help for a macro call in the program tree shows nothing useful. Macro calls have negative operator IDs, and the help lookup returns an empty file name for every negative ID. The "Call" help page already exists in the help table. Macro calls should open that page instead of getting no help file. Built-in operators and out-of-range IDs must keep their current results.

GetHilfeFileName indexes HilfeFiles directly with the operator ID. It returns an empty string when the ID is at or past the end of the table. A negative ID reaches the array access, which throws IndexOutOfRangeException. The catch block swallows that and also returns an empty string. Negative IDs are how macro calls are identified: GetOperatorImage gives them image 87, and GetOperator clones them from the project. So a macro call never has a help file. The help command builds its path by combining the help directory with whatever GetHilfeFileName returns, so for a macro call it probably ends up pointing at the directory itself rather than at a page. The table already holds a "Call" entry at position 39, and that page describes calling a macro, so it is the natural help for every macro call.

I want to map negative IDs to that entry before the table lookup. I considered finding the index with Array.IndexOf(HilfeFiles, "Call") in a static field. Static field initializers run in textual order, though, and HilfeFiles is declared at the end of the class, so a field declared earlier would see null. A private const holding 39 has no ordering issue. It is also consistent with the rest of the class, where positions are IDs and are written as literal numbers. I place the constant next to the table it indexes, and its comment ties it to the "Call" entry. I also considered resolving the macro through the project to look for a macro-specific page. No such pages exist in the table, and GetOperator shows that touching the project can throw, so the shared Call page is the sensible target.

The mapping happens inside the existing try, so the rest of the method keeps its behaviour. IDs from 0 to 48 still index the table directly. IDs of 49 or more still fail the Length comparison and return an empty string. With the remap in place, no negative ID reaches the array anymore, so the catch is now only a safety net. ID 39 itself is not a macro call, but it already returns "Call.rtf" and keeps doing so. The doc comment on GetHilfeFileName describes the old negative-ID behaviour, so it has to be rewritten. The comment on HilfeFiles should also mention that entry 39 now serves macro calls. GetOperatorImage and both GetOperator overloads are left alone.

For example, GetHilfeFileName(-3) today throws inside the try and returns "". After the change, -3 is replaced by 39 and the result is "Call.rtf". GetHilfeFileName(7) returns "Over.rtf" both before and after. GetHilfeFileName(49) returns "" in both cases. The extreme value int.MinValue is also simply remapped, with no overflow involved.

A test should pin down three things. First, any negative ID, such as the ID of a macro created in a test project, yields "Call.rtf". Second, a sample of built-in IDs keeps the name that matches its position. Third, 49 and larger still give an empty string. It is also worth asserting that the new constant points at "Call", for example that GetHilfeFileName(39) equals "Call.rtf", so that reordering HilfeFiles would be noticed.

@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// HilfeFiles is indexed by ID, so ID 7 gives "Over.rtf". An ID beyond the table returns an
-        /// empty string, and a negative ID throws inside the try and also returns an empty string.
+        /// empty string. A negative ID stands for a macro call and gives the "Call" page, so any
+        /// negative ID returns "Call.rtf".
         /// </summary>
         public static string GetHilfeFileName(int id)
         {
             try
             {
+                // Macro calls carry negative IDs; they share the help page of the Call entry.
+                if (id < 0)
+                    id = MakroAufrufHilfe;
                 if (id < HilfeFiles.Length)
                     return HilfeFiles[id] + ".rtf";
                 return "";
@@ -267,8 +271,15 @@
             31, 32, 35, 33, 34, 36, 37, 38, 41, 42, 43, 44, 45, 46, 47, 48};
 
         /// <summary>
+        /// Position of the "Call" entry in HilfeFiles. GetHilfeFileName uses it for every macro
+        /// call, that is for every negative ID.
+        /// </summary>
+        private const int MakroAufrufHilfe = 39;
+
+        /// <summary>
         /// Position equals operator ID: 49 entries for IDs 0 to 48. Entries 39 ("Call") and 40
-        /// ("Ret") have help names even though GetOperator has no case for them.
+        /// ("Ret") have help names even though GetOperator has no case for them; entry 39 also
+        /// serves macro calls.
         /// </summary>
         private static string[] HilfeFiles = new string[]{ "Zuweisung", "Gleichheit", "Ungleichheit", "Groesser",
                         "GroesserGleich", "Kleiner", "KleinerGleich", "Over", "Under", "Window", "AND", "OR",
